A title badge can be given a title but never relieved of one. When a player takes a title off, the badge still holds the old title ID, and its owner has to remember to keep it hidden. Asking an empty badge to show is also forgotten, so it stays hidden after a title arrives. We want a way to empty a badge for reuse, with its visibility following the title it holds: hidden without a valid ID, shown again on refresh if showing was last asked for. Effects of replaced titles should not linger. Badges never asked to show keep their root visibility untouched.

The badge decides whether it can show from two things: the argument passed to SetShow and whether m_titleId is above zero. The first is used once and thrown away, while the second is written only at the end of Refresh, from vo.ID. So the badge has a good notion of "no title", the state the constructor leaves when vo is null, but once a real title has been shown the only way back is a config whose own ID is zero or less.

That matters most for the head-top display, where a title can come and go while the widget lives on. I know that the HUD attachment builds its icon with the single-argument constructor, calls SetShow(false), and later calls Refresh followed by SetShow(true). That order works today. What it lacks is a step for a title being taken off: it can hide the root, but m_titleId keeps the old value, and any later SetShow(true) brings the old title back.

The second half of the problem is the order of calls. Take a fresh badge with m_titleId at 0, call SetShow(true), then Refresh with ID 101 and ShowType 1. Under the present lines SetShow computes visible as false and collapses the root. Refresh then makes m_imgTitle visible, sets the sprite and stores 101, but nothing looks at the root again, so the badge remains collapsed although it was asked to show and now has something to show. With the new lines the request is kept in m_showRequested, Refresh sees that it is true after storing 101, and ApplyShow makes the root visible.

I want emptying to be its own operation, Clear, and not something callers imitate by assigning m_titleId from outside. The field is public, so they could, but that would leave the form widgets and the effect prefab as they were and the root still visible until the next SetShow. Letting Refresh accept a null config is the other obvious route. I prefer not to, because a missing config row would then silently look the same as a title deliberately taken off, and those are different situations.

Clear has to put all three form widgets into Collapsed, a combination none of the Refresh branches produces. Each branch currently spells out three Visibility assignments, and a fourth copy would make it easy for one to drift. I therefore gather them in a private ShowForm that takes the visibility of image, text and effect panel. The branches pass exactly the values they set today, including HitTestInvisible for the effect panel, so each form looks and takes hits as before.

The effect prefab deserves attention. Today ClearChildren runs only in the branch for ShowType 2, just before a new effect is loaded. If a badge shows an effect title and is then refreshed with an image title, the panel is collapsed but the old effect widget stays its child. For a badge that is being emptied, that leftover is precisely what should go, and the same reasoning holds for a title replaced by another form. Putting ClearChildren in ShowForm covers every case, and in the effect branch it still happens before LoadUI and AddChild, so there is still one instance after repeated refreshes.

The delicate point is a badge whose owner never calls SetShow. The production screens build icons with a config and refresh them, and some of them probably rely on the root keeping whatever visibility the prefab gives it. If Clear collapsed the root unconditionally, a later Refresh would fill the badge and leave it invisible, because no request exists to restore it. So both Refresh and Clear call ApplyShow only when m_showRequested is true. Without a request, collapsing the three form widgets already leaves none of them on screen, and the next Refresh turns one of them back on.

The flag starts as false, which means "not asked to show" and also covers an explicit SetShow(false). I considered a nullable bool to tell the two apart, but it buys nothing: after SetShow(false) the root is already collapsed, and neither Refresh nor Clear needs to touch it. Refreshing a hidden badge therefore leaves it hidden, as it does now, and the HUD sequence of hide, refresh, show ends in the same state as before.

There is one shift for existing callers beyond the pending request. If a badge was shown with SetShow(true) and is then refreshed with a config whose ID is zero or less, today the root stays visible until someone calls SetShow again; now Refresh collapses it at once. That agrees with the rule SetShow itself applies. A caller that assigns m_selfWidget.Visibility directly after SetShow(true) would also find Refresh overriding it, so it still has to be checked that nobody mixes the two.

Clear deliberately leaves alone what belongs to the badge and not to the title: the redirect action, the root scale and the gray state. An owner sets these for the place the badge occupies, and having to set them again after every change of title would make reuse harder. The image sprite and the text content also stay assigned on their collapsed widgets, which is harmless since each form sets its own content before it is seen. I reset m_showType to zero along with m_titleId so that the public fields read as they do on an unfilled badge.

A second example shows the round trip. A badge with SetShow(true) holds effect title 101. Clear sets m_titleId to 0, collapses the three forms, drops the effect and collapses the root. Refresh with ID 7 and ShowType 0 then makes m_text visible, stores 7 and, because the request is still true, shows the root again. Under the present lines there is no step that gives the middle state, and an owner that hides the root with SetShow(false) must call SetShow(true) itself after the refresh.

A test should pin down that SetShow(true) on an empty badge collapses the root and that the following Refresh makes it visible, that Clear collapses it and a new title restores it, and that SetShow(false) survives both. It should also check that a badge without any SetShow call keeps its root visibility through Refresh and Clear, and that the effect panel has no children after moving from ShowType 2 to 1 and exactly one after two effect titles in a row.

@@ -29,7 +29,14 @@
         public Action<int> m_redictionAction = null;
 
         /// <summary>
-        /// A null vo leaves the badge unfilled with m_titleId at 0, so SetShow keeps it hidden.
+        /// The last value given to SetShow. While it is false, Refresh and Clear leave the
+        /// visibility of the root widget alone.
+        /// </summary>
+        private bool m_showRequested = false;
+
+        /// <summary>
+        /// A null vo leaves the badge unfilled with m_titleId at 0, so SetShow keeps it hidden
+        /// until Refresh gives it a title.
         /// </summary>
         // The head-top display in the world: no title yet, world scale.
         public TitleItemIcon(PrefabWidget widget) : this(widget, null, false)
@@ -58,13 +65,9 @@
 
             if(vo.ShowType==2)
             {
-                m_imgTitle.Visibility = UIVisibility.Collapsed;
-                m_text.Visibility = UIVisibility.Collapsed;
-                m_panelTitleEffect.Visibility = UIVisibility.HitTestInvisible;
-
-                // Clearing first keeps a single effect instance when Refresh is called again for
-                // another title.
-                m_panelTitleEffect.ClearChildren();
+                // Also drops the previous effect, so only one instance exists when Refresh is
+                // called again for another title.
+                ShowForm(UIVisibility.Collapsed, UIVisibility.Collapsed, UIVisibility.HitTestInvisible);
 
                 PrefabWidget w = PrefabWidget.LoadUI(string.Format("/Game/UI/UIEffect/{0}", vo.ResName),false,false);
                 m_panelTitleEffect.AddChild(w);
@@ -72,9 +75,7 @@
             }
             else if(vo.ShowType==1)//img
             {
-                m_imgTitle.Visibility = UIVisibility.Visible;
-                m_text.Visibility = UIVisibility.Collapsed;
-                m_panelTitleEffect.Visibility = UIVisibility.Collapsed;
+                ShowForm(UIVisibility.Visible, UIVisibility.Collapsed, UIVisibility.Collapsed);
 
                 m_imgTitle.SetSprite(string.Format("/Game/UI/Icon/{0}",vo.TitleImage),scale:t);
             }
@@ -82,9 +83,7 @@
             {
                 // Any ShowType other than 1 or 2, 0 included, shows Titlename as text in
                 // NameColor.
-                m_imgTitle.Visibility = UIVisibility.Collapsed;
-                m_text.Visibility = UIVisibility.Visible;
-                m_panelTitleEffect.Visibility = UIVisibility.Collapsed;
+                ShowForm(UIVisibility.Collapsed, UIVisibility.Visible, UIVisibility.Collapsed);
 
                 m_text.text = vo.Titlename;
 
@@ -93,9 +92,41 @@
                 m_text.scale = Vector2.one * t;
             }
 
-            // Set last, once the display is built; SetShow reads it to decide whether anything can
+            // Set once the display is built; ApplyShow reads it to decide whether anything can
             // show.
             m_titleId = vo.ID;
+
+            // A SetShow(true) made while the badge was empty takes effect now.
+            if (m_showRequested) ApplyShow();
+        }
+
+        /// <summary>
+        /// Takes the title off, back to the unfilled state with m_titleId at 0. The last SetShow
+        /// request is kept, so the next Refresh shows the badge again if it was asked to show.
+        /// The redirect action, the root scale and the gray state are not touched.
+        /// </summary>
+        public void Clear()
+        {
+            ShowForm(UIVisibility.Collapsed, UIVisibility.Collapsed, UIVisibility.Collapsed);
+
+            m_showType = (TitleStyle)0;
+            m_titleId = 0;
+
+            // Without a request the root stays as it is: nobody would make it visible again after
+            // the next Refresh.
+            if (m_showRequested) ApplyShow();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the three forms and removes the effect of the previous title.
+        /// </summary>
+        private void ShowForm(UIVisibility image, UIVisibility text, UIVisibility effect)
+        {
+            m_imgTitle.Visibility = image;
+            m_text.Visibility = text;
+            m_panelTitleEffect.Visibility = effect;
+
+            m_panelTitleEffect.ClearChildren();
         }
 
         public void SetGray(bool gray=true)
@@ -114,10 +145,17 @@
 
         public void SetShow(bool bShow)
         {
+            // Remembered so that the badge can follow later changes of its title.
+            m_showRequested = bShow;
+            ApplyShow();
+        }
+
+        private void ApplyShow()
+        {
             bool visible = true;
-            // Both must hold: bShow true with m_titleId 101 shows, with 0 collapses.
+            // Both must hold: a request to show with m_titleId 101 shows, with 0 collapses.
             if (m_titleId <= 0) visible = false;
-            m_selfWidget.Visibility = bShow && visible ? UIVisibility.Visible : UIVisibility.Collapsed;
+            m_selfWidget.Visibility = m_showRequested && visible ? UIVisibility.Visible : UIVisibility.Collapsed;
         }
 
         public void SetRedirectAction(Action<int> Redirect)
